Two scene tests read shared static flags without first setting them. The death test can pass on a `hasPlayerDied` left over from an earlier test. The pause test fails if an earlier test left the game paused. Both should set the state they read, like the scene.

The file's header says each test sets `Global.currentScene` itself because the game is shared between tests. That care stops at the scene, though. Two tests also read static flags they never set.

`PlayerAtNoHealthDiesAndTheWeaponSceneReturnsAtFloorOne` builds an arena, sets the floor to 7 and the health to 1, places a candle, steps once, and asserts `DeathHandler.hasPlayerDied` is true. Nothing sets that flag beforehand. If an earlier test, or an earlier run of this one in the same process, left it true, the assertion holds even when the candle kills nothing. The assertion on `Global.player.Alive` is also only checked after the step, so the test never shows that the player was alive to begin with.

`StartPausesAndUnpausesAndNothingMovesWhilePaused` relies on `Global.isGamePaused` being false when it starts. Pressing Start toggles the flag. If another test stopped while paused, the first press unpauses instead, and `Assert.True(Global.isGamePaused)` fails for reasons unrelated to this test. Whether `Play.Arena` resets either flag still has to be checked, but probably it only rebuilds the level and player. So the tests should not depend on it.

I could make `Play.Arena` reset these flags. That helper serves every test, though, and this problem is about what these two tests assume. Setting the flags next to the other setup lines, like the floor and health, keeps each test self-contained, in the same style the header describes.

For the death test, I clear `hasPlayerDied` and assert the player is alive before the step. This checks the precondition rather than loosening anything. With a stale flag of true, the test currently passes on the death assertion regardless of the candle. With the change, it passes only if that single step sets the flag. For the pause test, I set `isGamePaused` to false before the first Start. With a leftover true, the first press now pauses as the test expects instead of unpausing. All existing assertions stay as they are.

@@ -68,6 +68,10 @@
         Play.Arena(4, 4);
         Global.currentFloor = 7;
         Global.player.Health = 1;
+        // The death flag is shared across tests, so clear it and make sure the player starts
+        // alive; otherwise a death left over from an earlier test would satisfy the checks below.
+        DeathHandler.hasPlayerDied = false;
+        Assert.True(Global.player.Alive);
         // A candle 4 pixels from a player with 1 health kills it on the next frame.
         Play.Candle(Play.TileCentre(4, 4) + new Vector3(4, 0, 0));
         Play.Step();
@@ -85,6 +89,9 @@
     public void StartPausesAndUnpausesAndNothingMovesWhilePaused()
     {
         Play.Arena(2, 2);
+        // The pause flag is shared too: a test that stopped while paused would leave it set, and
+        // the first Start below would then unpause instead of pausing.
+        Global.isGamePaused = false;
         Enemy enemy = Play.Candle(Play.TileCentre(6, 6));
         // Start reaches the pause toggle through the P key check in Play.Step. While paused, the
         // enemy's position must not change over 10 frames.
